The four characters (Boy, Girl, Baby, Dog) are described in several unconnected places. The Menu and Bath scenes each keep their own list of names. Bath also has a separate head-place array and repeats the same body-position array for every character. Array sizes and the indices of the MoreApps and GrownUps buttons are fixed numbers, and the Dog's number 4 is hard-coded as the one character without a bun. Changing one character means finding and matching all of these by hand.

I want one description of each character that both scenes build from, so they cannot disagree. The scenes must come out exactly as they do today. A roster too large for the menu should fail loudly rather than lay buttons over each other.

Today the character roster lives in several places at once. Menu declares `characters = { "Boy", "Girl", "Baby", "Dog" }`, sizes `menuButtons` as `new Button[6]` and loops `i < 4`. It then writes the MoreApps and GrownUps buttons into slots 4 and 5 and later reads `menuButtons[5]` again to set the drive-out flags.

Bath declares its own `names` array with the same four strings and a `headPlaces` array of four vectors. It sizes `characters` at 4 and `pupils` at 8. Inside the loop it gives every character a fresh copy of the same four body positions, where only index 2, Baby, differs at y 4. Further down, `new[] { 4 }` marks the Bun foam place for deletion, and the comment explains that 4 is the Dog's number.

All of these must agree by index. The button's `characterNumber` is `i + 1` in Menu order, and that number selects from the Bath `characters` array and from the position arrays. Nothing ties them together except the comments saying the orders match.

My plan is a single private roster inside `Scenes`. Each entry is a small `CharacterSetup` carrying the name, the body place, the head place and whether the character keeps a bun. Defaults cover the common case: body at (0,4.5,2), head at (0,6), bun kept. With that, Boy and Girl need only a name, Baby overrides both places, and Dog sets `hasBun = false`. Both scenes then derive everything from `roster`: array sizes, the button grid, the analytics value, the Bath object names, the position arrays and the list of characters without a bun.

I considered keeping parallel arrays and only sharing the name array between the scenes. That would remove one duplicate but leave the head places, body places and the Dog's 4 as separate facts that can drift. A record per character puts each character's facts on one line.

I also considered making the roster public so the test harness could read it. Nothing outside the file needs it today, so both the class and the field stay private. `Register`, `ScreenPoint` and `feedUrl` keep their signatures and values.

For the Menu grid, the current rule is that even i sits at x -3.5 and odd i at 3.5, with i < 2 at y 5 and the rest at y -1. I rewrite it in terms of a column count: x is -3.5 plus 7 per column, and y is 5 minus 6 per row, with column `i % menuColumns` and row `i / menuColumns`. With `menuColumns` at 2 this reproduces the old layout exactly. For Dog, i = 3 gives x -3.5 + 7·1 = 3.5 and y 5 − 6·1 = -1, matching (3.5,-1). For Baby, i = 2 gives column 0 and row 1, so (-3.5,-1) as before.

The MoreApps and GrownUps buttons go into slots `characterCount` and `characterCount + 1`. For four characters those are 4 and 5, the same as now. I keep the GrownUps button in its own local so the drive-out and changeScene lines no longer read a fixed index back out of the array.

The layout has a real limit. A third row would sit at y -7, and the MoreApps and GrownUps buttons are at y -8 with size 3, while a character button is size 4, so they would overlap. Rather than silently draw buttons on top of each other, `Register` refuses a roster longer than `menuColumns * menuRows`, which is 4, and throws an `InvalidOperationException` that names both numbers. `Register` is the first thing both the program and the test harness call, so a bad roster fails before any scene is built. With today's four characters the check passes and nothing changes.

In Bath, I build `bodyPlaces` and `headPlaces` from the roster in one pass. For the current roster that gives body places (0,4.5,2), (0,4.5,2), (0,4,2), (0,4.5,2) and head places (0,6), (0,6), (0,5.5), (0,6), the same values as the literal arrays. Today each character's `RepositionCharacter` gets its own newly created array. To keep that, I hand each one `(Vector3[])bodyPlaces.Clone()` rather than one shared reference, so no component can change another's positions.

The head still gets `headPlaces` directly, as it does now. The character objects are still created at (0,4.5,2) regardless of their body place, because `RepositionCharacter` is what moves them. Creating Baby at y 4 would change the initial transform, and I want the built scene identical. `pupils` becomes `2 * characterCount`, which is 8 for four characters, so Dog's pupils remain 6 and 7.

For the bun, a helper counts the roster entries with `hasBun` false and returns their 1-based numbers in roster order. For today's roster that is `{ 4 }`, exactly the literal it replaces, so DeleteForCharacters still destroys Bun in its Start when the Dog is chosen.

If every character kept a bun, the array would be empty. I would rather not add a DeleteForCharacters with an empty list and rely on it doing nothing, so the component is only added when the list is non-empty. That case does not occur with the current roster. I write the helper with plain loops instead of LINQ, since it only needs a count and a fill.

A local named `name` inside the Bath loop could be confusing next to the `FoamPlace` and `Hand` local functions, which take a `name` parameter. I call it `characterName` instead.

Several comments have to change because they state the old fixed facts. The Menu comment describing the 2x2 grid now describes the general rule with the same four worked positions. The "number runs 1..4" note now says it runs in roster order. "All six buttons" becomes all of the menu's buttons. The Bath head-place comment now describes both place arrays. The "4 is the Dog's number" comment now says the numbers come from the roster's bun flag.

The comment above the foam places, saying index 2 is Bun and gets marked for deletion, stays true, because the deletion still targets `foamPlaces[2]`.

A test should pin down that the rebuilt scenes match the old ones. The four character buttons should sit at (-3.5,5), (3.5,5), (-3.5,-1) and (3.5,-1) with `characterNumber` 1 to 4 and analytics values "Boy" through "Dog". MoreApps and GrownUps should be the last two entries of every button's `allButtons`. Baby's `RepositionCharacter` positions should have y 4 at index 2, and the Head's index 2 should be y 5.5. Bun should carry `charactersToDelete` equal to `{ 4 }`. Choosing the Dog should still remove Bun while choosing Baby should keep it.

@@ -11,11 +11,50 @@
   static readonly int touchLayer = LayerMask.NameToLayer("Touch"), ignoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
 
   /// <summary>
+  /// What the scenes need to know of one playable character. The roster's order is the order
+  /// everywhere: the menu grid, the 1-based characterNumber of each character button and the Bath
+  /// scene's characters array.
+  /// </summary>
+  class CharacterSetup
+  {
+    /// <summary>Names the menu button, the analytics value and the character's Bath objects.</summary>
+    public string name;
+    /// <summary>Where RepositionCharacter puts the body when this character is chosen.</summary>
+    public Vector3 bodyPlace = new Vector3(0, 4.5f, 2);
+    /// <summary>Where RepositionCharacter puts the shared Head when this character is chosen.</summary>
+    public Vector3 headPlace = new Vector3(0, 6);
+    /// <summary>False for a character whose head keeps no Bun foam place.</summary>
+    public bool hasBun = true;
+  }
+
+  /// <summary>
+  /// The playable characters, in menu order. Baby sits lower than the others, body and head alike,
+  /// and the Dog has no bun.
+  /// </summary>
+  static readonly CharacterSetup[] roster =
+  {
+    new CharacterSetup { name = "Boy" },
+    new CharacterSetup { name = "Girl" },
+    new CharacterSetup { name = "Baby", bodyPlace = new Vector3(0, 4, 2), headPlace = new Vector3(0, 5.5f) },
+    new CharacterSetup { name = "Dog", hasBun = false },
+  };
+
+  /// <summary>
+  /// The menu's character grid is two buttons wide and has room for two rows above the MoreApps
+  /// and GrownUps buttons.
+  /// </summary>
+  const int menuColumns = 2, menuRows = 2;
+
+  /// <summary>
   /// Each name maps to a builder method. "Menu" is what Program loads first, and the buttons'
   /// levelName values "Bath" and "Menu" refer to these same names.
   /// </summary>
   public static void Register()
   {
+    // A third row of character buttons would reach the MoreApps and GrownUps buttons at y -8, so a
+    // longer roster is refused before any scene is built.
+    if (roster.Length > menuColumns * menuRows)
+      throw new InvalidOperationException("The menu has room for " + menuColumns * menuRows + " characters, not " + roster.Length + ".");
     PlayerLoop.RegisterScene("Menu", Menu);
     PlayerLoop.RegisterScene("Loading", Loading);
     PlayerLoop.RegisterScene("Bath", Bath);
@@ -52,17 +91,21 @@
 
     GameObject menu = Obj("Menu"), moreApps = Obj("MoreApps"), grownUps = Obj("GrownUps");
     Art(Obj("MenuBackground", 0, 0, 5, menu), 0, 16, 24);
-    Button[] menuButtons = new Button[6];
-    string[] characters = { "Boy", "Girl", "Baby", "Dog" };
-    // The four character buttons form a 2x2 grid. Even i is at x -3.5 and odd i at 3.5; i<2 is at
-    // y 5, the rest at -1. So Boy is at (-3.5,5), Girl at (3.5,5), Baby at (-3.5,-1) and Dog at
-    // (3.5,-1).
-    for (int i = 0; i < 4; i++)
-    {
-      // With runs the lambda at once, so both number and characters[i] are read for the current i.
-      // number runs 1..4, in the same order as the Bath scene's characters array.
+    // One button per roster character, followed by the MoreApps and GrownUps buttons.
+    int characterCount = roster.Length;
+    Button[] menuButtons = new Button[characterCount + 2];
+    // The character buttons form a grid menuColumns wide, filled row by row from the top. Column
+    // i % menuColumns sits 7 right of the one before, starting at x -3.5, and row i / menuColumns
+    // sits 6 below the one before, starting at y 5. So Boy is at (-3.5,5), Girl at (3.5,5), Baby
+    // at (-3.5,-1) and Dog at (3.5,-1).
+    for (int i = 0; i < characterCount; i++)
+    {
+      // With runs the lambda at once, so both number and character are read for the current i.
+      // number runs 1..characterCount in roster order, the same order as the Bath scene's
+      // characters array.
       int number = i + 1;
-      menuButtons[i] = MenuButton<CharacterButton>(Obj(characters[i] + "Button", i % 2 == 0 ? -3.5f : 3.5f, i < 2 ? 5 : -1, -1, menu), 4, b =>
+      string character = roster[i].name;
+      menuButtons[i] = MenuButton<CharacterButton>(Obj(character + "Button", -3.5f + 7 * (i % menuColumns), 5 - 6 * (i / menuColumns), -1, menu), 4, b =>
       {
         b.characterNumber = number;
         b.levelName = "Bath";
@@ -72,14 +115,14 @@
         // Keys and values are added in pairs, because FlurryAnalyticsSender pairs them by index
         // and drops a key that has no value.
         b.analyticsKeys.Add("character");
-        b.analyticsKeysValues.Add(characters[i]);
+        b.analyticsKeysValues.Add(character);
       });
     }
     // The MoreAppsButton is kept in its own variable because both loaders below need its
     // SpriteRenderer.
     MoreAppsButton moreAppsButton = MenuButton<MoreAppsButton>(Obj("MoreAppsButton", -4, -8, -1, menu), 3, b => b.levelName = "MoreApps");
-    menuButtons[4] = moreAppsButton;
-    menuButtons[5] = MenuButton<Button>(Obj("GrownUpsButton", 4, -8, -1, menu), 3, b =>
+    menuButtons[characterCount] = moreAppsButton;
+    Button grownUpsButton = menuButtons[characterCount + 1] = MenuButton<Button>(Obj("GrownUpsButton", 4, -8, -1, menu), 3, b =>
     {
       b.levelName = "GrownUps";
       b.needToSendAnalytics = true;
@@ -87,12 +130,13 @@
       b.analyticsKeys.Add("from");
       b.analyticsKeysValues.Add("Menu");
     });
-    // Every menu button, itself included, gets the same list of all six buttons.
+    // Every menu button, itself included, gets the same list of all the menu's buttons: the
+    // character buttons in roster order, then MoreApps and GrownUps.
     foreach (Button b in menuButtons) b.allButtons.AddRange(menuButtons);
     // Only these two buttons stay in the Menu scene. changeScene is false for both, and they drive
     // the other buttons out instead.
-    moreAppsButton.needToDriveOutButtons = menuButtons[5].needToDriveOutButtons = true;
-    moreAppsButton.changeScene = menuButtons[5].changeScene = false;
+    moreAppsButton.needToDriveOutButtons = grownUpsButton.needToDriveOutButtons = true;
+    moreAppsButton.changeScene = grownUpsButton.changeScene = false;
 
     // Under moreApps at y 8, the ImagePlacer puts its first icon row at y 8, and each later row
     // sits spacing.y lower.
@@ -200,27 +244,35 @@
     // component.
     Obj("SteamBubbles", 0, 3, 0.5f).AddComponent<ParticleSystem>().With(p => p.emissionRate = 2).gameObject.AddComponent<ParticleTimeSeter>();
 
-    string[] names = { "Boy", "Girl", "Baby", "Dog" };
-    // There is one head place for each character, in names order. Baby, at index 2, sits lower at
-    // y 5.5, as its body does at y 4 in the positions below.
-    Vector3[] headPlaces = { new Vector3(0, 6), new Vector3(0, 6), new Vector3(0, 5.5f), new Vector3(0, 6) };
+    // There is one body place and one head place for each character, in roster order. Baby, at
+    // index 2, sits lower: its body at y 4 and its head place at y 5.5.
+    int characterCount = roster.Length;
+    Vector3[] bodyPlaces = new Vector3[characterCount], headPlaces = new Vector3[characterCount];
+    for (int i = 0; i < characterCount; i++)
+    {
+      bodyPlaces[i] = roster[i].bodyPlace;
+      headPlaces[i] = roster[i].headPlace;
+    }
     // pupils holds two entries per character: index 2i is the left pupil and 2i+1 the right. Dog's
     // pupils, for example, are 6 and 7.
-    GameObject[] characters = new GameObject[4], pupils = new GameObject[8];
-    for (int i = 0; i < 4; i++)
-    {
-      // All four characters are built at the same spot. CharacterCreator's Awake leaves only the
-      // chosen one active.
-      GameObject c = characters[i] = Obj(names[i], 0, 4.5f, 2);
+    GameObject[] characters = new GameObject[characterCount], pupils = new GameObject[2 * characterCount];
+    for (int i = 0; i < characterCount; i++)
+    {
+      // All characters are built at the same spot. CharacterCreator's Awake leaves only the
+      // chosen one active, and its RepositionCharacter moves it to its body place.
+      string characterName = roster[i].name;
+      GameObject c = characters[i] = Obj(characterName, 0, 4.5f, 2);
       Art(c, 1, 4, 5);
       c.AddComponent<Animator>();
       c.AddComponent<CharacterAnimationManager>();
-      GameObject hair = Obj(names[i] + "Hair", 0, 2, 0, c);
+      GameObject hair = Obj(characterName + "Hair", 0, 2, 0, c);
       Art(hair, 2, 3, 1.5f);
       c.AddComponent<CharacterHairMorpher>().hair = hair;
-      c.AddComponent<RepositionCharacter>().positions = new[] { new Vector3(0, 4.5f, 2), new Vector3(0, 4.5f, 2), new Vector3(0, 4, 2), new Vector3(0, 4.5f, 2) };
-      Art(pupils[2 * i] = Obj(names[i] + "PupilL", -0.6f, 1, 0, c), 3, 0.3f, 0.3f);
-      Art(pupils[2 * i + 1] = Obj(names[i] + "PupilR", 0.6f, 1, 0, c), 3, 0.3f, 0.3f);
+      // Each body gets its own copy of the body places, so no two RepositionCharacter components
+      // share one array.
+      c.AddComponent<RepositionCharacter>().positions = (Vector3[])bodyPlaces.Clone();
+      Art(pupils[2 * i] = Obj(characterName + "PupilL", -0.6f, 1, 0, c), 3, 0.3f, 0.3f);
+      Art(pupils[2 * i + 1] = Obj(characterName + "PupilR", 0.6f, 1, 0, c), 3, 0.3f, 0.3f);
     }
     Obj("CharacterCreator").AddComponent<CharacterCreator>().characters = characters;
     Obj("ToyFollow").AddComponent<ToyFollow>().pupils = pupils;
@@ -249,9 +301,12 @@
     }
     // This order matters: index 2 is "Bun", which the next line marks for deletion.
     FoamsOnBodyGenerator[] foamPlaces = { FoamPlace("Crown", 0, 1.3f), FoamPlace("Fringe", -1, 1.1f), FoamPlace("Bun", 1, 1.2f) };
-    // 4 is the Dog's 1-based number. DeleteForCharacters destroys Bun in its Start, after
-    // CharacterCreator's Awake has set whichToCreate.
-    foamPlaces[2].gameObject.AddComponent<DeleteForCharacters>().charactersToDelete = new[] { 4 };
+    // The characters without a bun lose it, by their 1-based numbers: with the roster above that is
+    // only the Dog, number 4. DeleteForCharacters destroys Bun in its Start, after
+    // CharacterCreator's Awake has set whichToCreate. When every character has a bun, Bun gets no
+    // DeleteForCharacters at all.
+    int[] withoutBun = NumbersWithoutBun();
+    if (withoutBun.Length > 0) foamPlaces[2].gameObject.AddComponent<DeleteForCharacters>().charactersToDelete = withoutBun;
 
     GameObject tap = Touchable(Obj("BathTap", 6, 3, -1), 2, 2);
     Art(tap, 4, 2, 2);
@@ -386,6 +441,20 @@
     toy.AddComponent<AnimationParticle>().With(a => { a.particle = cloud; a.toyScript = t; });
   }
 
+  /// <summary>
+  /// The 1-based numbers, in roster order, of the characters whose roster entry has no bun. The
+  /// numbers are the same as the characterNumber of their menu buttons.
+  /// </summary>
+  static int[] NumbersWithoutBun()
+  {
+    int count = 0;
+    foreach (CharacterSetup setup in roster) if (!setup.hasBun) count++;
+    int[] numbers = new int[count];
+    for (int i = 0, n = 0; i < roster.Length; i++)
+      if (!roster[i].hasBun) numbers[n++] = i + 1;
+    return numbers;
+  }
+
   static DriveInMenuObjects Shelf(string name, float x, float y)
   {
     GameObject shelf = Obj(name, x, y, 0);
